In the supply contract dialog, the contract number and the contract picked from the supplier's list drift apart. On opening for equipment that already has a saved contract number, no contract is selected, even if the supplier's list contains it. Typing another number leaves the previously picked contract selected, so the dialog shows two different answers. The selection should always match the number: the listed contract with that number, or none if there is no such contract. Typed numbers must survive as entered, and the present rules for keeping or clearing the price must stay.

The view model holds two descriptions of the same fact: ContractNO, a string, and SupplyContractCur, an object from SupplyContractList. Today information flows one way only. The SupplyContractCur setter writes value?.ContractNO into ContractNO, but the ContractNO setter merely stores the text, clears the price outside edit mode and raises its own notification. Nothing there looks at the list or at the current selection.

That explains both symptoms. When the dialog opens, InitData loads the list and then reads the saved contract data; the comment there says ContractNO is assigned first and the price after it. Since the ContractNO setter never touches m_SupplyContractCur, the selection stays null even if the saved number is in the list. Later, if the user picks one contract and then types another number, the old object stays in SupplyContractCur.

Take a list with C-01 and C-02 and a saved number C-01. Under the present lines ContractNO is C-01 and SupplyContractCur is null after loading. With the new lines the ContractNO setter looks C-01 up in the list that has just been loaded, so SupplyContractCur is the C-01 object. If the user then types C-02, the present code leaves whatever was selected before; the new code selects the C-02 object and still empties the price, because that assignment happens outside edit mode just as it does now.

The natural home for the rule is the ContractNO setter, not InitData. I could look the contract up once during loading, but that would only mend the opening case, and the mismatch after typing would remain. I also do not want to load through the SupplyContractCur setter: a saved number that is absent from the list would need a second path, and a null selection there clears the number. With the lookup in the setter, loading and typing follow the same rule.

The lookup must not run when the number comes from a selection. The SupplyContractCur setter already wraps its assignment in BeginInEdit and EndInEdit, and the ContractNO setter already tests InEdit to decide about the price. I reuse that test: in edit mode the price is kept and the chosen contract is left alone. This matters if two contracts share a number, because a lookup at that point could swap the user's second entry for the first one.

The harder part is what bound controls do in response. I have not checked how the window binds these properties, but probably a list control is bound two-way to SupplyContractCur. When typing C-0 on the way to C-02 matches nothing, the selection becomes null, and a control that writes this null back would run the SupplyContractCur setter and set ContractNO to null. The user's half-typed number would vanish. So I need a way to tell such echoes from real choices.

InEdit is the wrong tool for that. It means keep the price, not ignore this value, and an echoed null arriving in edit mode would still be stored in ContractNO. I also cannot tell from here whether BeginInEdit and EndInEdit may be nested safely, since they are inherited. A separate private flag, m_IsSyncing, is clearer: while it is set, the setters of SupplyContractCur and ContractNO return at once. It is reset in a finally block, as the existing setter does with edit mode, so a throwing handler cannot leave the dialog deaf to input.

Ignoring ContractNO writes in that window is deliberate too. An editable control could rewrite its text when its selection changes, and that text may reach ContractNO. Because the ContractNO notification is raised after the selection has been brought in line, the control is told afterwards to read the number the view model really holds. The price is still cleared before that notification, so the present order of those two steps is unchanged.

Replacing SupplyContractList needs the same care. A bound list control tends to drop its selection when its items change and to write null back, which under the present setters would wipe the number. I therefore raise the list notification with the flag set, and then look the current number up in the new list. If the number is still there, the contract from the new list is selected; otherwise the selection is empty and the number stays. During the first load the number is null at that moment, so the lookup gives null and the saved number settles the matter a step later.

For the comparison I trim both sides and otherwise require an exact match. A typed " C-01" with a leading space should select C-01, as nobody would think of it as a different contract, but ContractNO keeps the space since the text belongs to the user. Ignoring case would be guessing about the numbering scheme, so c-01 does not select C-01. A blank or null number selects nothing, and neither does a null list, which the property setter accepts today.

If the current contract already carries the number and is still in the list, I return it before searching. That again concerns duplicates: with two entries numbered C-01 and the second one selected, assigning C-01 once more should not jump to the first. SyncSelectedContract always raises the SupplyContractCur notification, even if the object is the same, because after a list replacement the control may have lost its own selection and must read the value again.

The loading order now carries more meaning: the list has to be in place before the saved number is assigned. I split those two steps out of InitData into LoadContractList and RestoreSavedContract and state the dependency on the second. The library call keeps its arguments, with the vendor id passed in, and the fallback to an empty list remains. InitData stays public and does the same work in the same order.

For the window that constructs this view model and copies ContractNO into its update item, nothing changes in the number it receives. A saved number missing from the list still comes back as saved, and picking a contract still yields that contract's number. What a caller can newly notice is SupplyContractCur being filled or emptied when the number changes, extra change notifications for it, and writes ignored while those notifications are running.

Tests should pin down five things: a saved number in the list gives a selected contract with the saved price intact; a saved number outside it gives a null selection with the number intact; typing C-02 after picking C-01 moves the selection and clears the price; picking the second of two equal numbers keeps the second; and a PropertyChanged handler that writes null into SupplyContractCur during typing does not disturb ContractNO. The last one stands in for a bound control. The real window still deserves a manual check, since I am inferring its bindings.

@@ -2,7 +2,8 @@
  * View model for a dialog that attaches supplier contract data to an equipment item. The
  * constructor reads the supplier and any saved contract number and price from the equipment's
  * cloud JSON, then loads the project's contracts for that supplier. Choosing a contract fills the
- * contract number and keeps the price, while setting the number directly clears the price. Save
+ * contract number and keeps the price, while setting the number directly clears the price and
+ * selects the listed contract with that number, or none when no contract has it. Save
  * closes the window with a true result once a number exists, and ToString gives a text summary of
  * the result.
  */
@@ -30,6 +31,11 @@
         private MSupplyContract m_SupplyContractCur;
         private string m_ContractNO;
         private string m_ProcurementPrice;
+        /// <summary>
+        /// True while the selection is being matched to the contract number. Values that bound
+        /// controls write back during that time are ignored.
+        /// </summary>
+        private bool m_IsSyncing;
 
         public VMSupplyContractInfo(MEquipment mequip)
         {
@@ -49,11 +55,25 @@
             {
                 SupplyInfo = string.Format("{0}({1}+{2})", supplyInfo.VenderName, supplyInfo.Contactor, supplyInfo.Phone);
             }
-            //初始化合同列表
-            List<MSupplyContract> mSupplyContracts = DalManufacturerLibrary.GetSupplyContracts(RALVANOControl.ProjectCur.Id, supplyInfo.VenderId) ?? new List<MSupplyContract>();
+            LoadContractList(supplyInfo.VenderId);
+            RestoreSavedContract();
+        }
+
+        //初始化合同列表
+        private void LoadContractList(string venderId)
+        {
+            List<MSupplyContract> mSupplyContracts = DalManufacturerLibrary.GetSupplyContracts(RALVANOControl.ProjectCur.Id, venderId) ?? new List<MSupplyContract>();
             // A null result from the library was already replaced by an empty list, so
             // SupplyContractList is never null here.
             SupplyContractList = new ObservableCollection<MSupplyContract>(mSupplyContracts);
+        }
+
+        /// <summary>
+        /// Must run after LoadContractList: assigning ContractNO selects the contract with the
+        /// saved number from the loaded list.
+        /// </summary>
+        private void RestoreSavedContract()
+        {
             //获取构件的已有信息
             SupplyContractUpdateItem supplyContractUpdate = new SupplyContractUpdateItem();
             supplyContractUpdate.PraseJsonObject(m_MEquipment.CloundJObject);
@@ -77,8 +97,21 @@
         public ObservableCollection<MSupplyContract> SupplyContractList
         {
             get { return m_SupplyContractList; }
-            set { m_SupplyContractList = value;
-            NotifyPropertyChanged("SupplyContractList");
+            set
+            {
+                m_SupplyContractList = value;
+                // A bound list control may drop its selection when the items change. That must not
+                // clear the contract number.
+                try
+                {
+                    m_IsSyncing = true;
+                    NotifyPropertyChanged("SupplyContractList");
+                }
+                finally
+                {
+                    m_IsSyncing = false;
+                }
+                SyncSelectedContract();
             }
         }
 
@@ -88,9 +121,12 @@
             get { return m_SupplyContractCur; }
             set
             {
+                // Not a choice of the user, only a control reacting to SyncSelectedContract.
+                if (m_IsSyncing) return;
                 m_SupplyContractCur = value;
                 NotifyPropertyChanged("SupplyContractCur");
-                // BeginInEdit/EndInEdit make the ContractNO setter keep the current price, and
+                // BeginInEdit/EndInEdit make the ContractNO setter keep the current price and the
+                // contract chosen here, and
                 // finally restores normal mode even if the setter throws. Selecting null clears
                 // the contract number.
                 try
@@ -106,16 +142,24 @@
         }
 
         /// <summary>
-        /// Outside edit mode, every assignment resets ProcurementPrice to empty before raising the
-        /// change notification.
+        /// Outside edit mode, every assignment resets ProcurementPrice to empty and selects the
+        /// listed contract with the same number before raising the change notification.
         /// </summary>
         public string ContractNO
         {
             get { return m_ContractNO; }
-            set { m_ContractNO = value;
-                //修改合同号时应设置为空
-                if (!InEdit) { ProcurementPrice = string.Empty; }
-                NotifyPropertyChanged("ContractNO"); }
+            set
+            {
+                if (m_IsSyncing) return;
+                m_ContractNO = value;
+                if (!InEdit)
+                {
+                    //修改合同号时应设置为空
+                    ProcurementPrice = string.Empty;
+                    SyncSelectedContract();
+                }
+                NotifyPropertyChanged("ContractNO");
+            }
         }
 
         public string ProcurementPrice
@@ -125,6 +169,43 @@
                 NotifyPropertyChanged("ProcurementPrice"); }
         }
 
+
+        /// <summary>
+        /// Selects the listed contract that has the current number, or nothing. The number itself
+        /// and the price are left alone.
+        /// </summary>
+        private void SyncSelectedContract()
+        {
+            m_SupplyContractCur = FindContract(m_ContractNO);
+            try
+            {
+                m_IsSyncing = true;
+                NotifyPropertyChanged("SupplyContractCur");
+            }
+            finally
+            {
+                m_IsSyncing = false;
+            }
+        }
+
+        private MSupplyContract FindContract(string contractNo)
+        {
+            if (m_SupplyContractList == null || string.IsNullOrWhiteSpace(contractNo)) return null;
+            string number = contractNo.Trim();
+            // Contracts can share a number, so a selection that already fits is kept.
+            if (HasNumber(m_SupplyContractCur, number) && m_SupplyContractList.Contains(m_SupplyContractCur))
+                return m_SupplyContractCur;
+            foreach (MSupplyContract contract in m_SupplyContractList)
+            {
+                if (HasNumber(contract, number)) return contract;
+            }
+            return null;
+        }
+
+        private static bool HasNumber(MSupplyContract contract, string number)
+        {
+            return contract?.ContractNO != null && contract.ContractNO.Trim() == number;
+        }
 
         [CommandAttribute()]
         //保存信息
